Line weights can only be picked from the list by name, and text that matches no name silently becomes the first entry. Let users type a whole number, in the units of the underlying values, and get the nearest available line weight. The field must accept typing in a property grid. Text that is neither a name nor such a number should be rejected with a format error.

In the string branch of ConvertFrom, the text is compared exactly with each display name, and the position of the match indexes the array of standard values. The position starts at 0, so "no match" and "matched the first name" look identical. A typed number therefore selects whatever comes first, with no sign that it was not understood. There is also an obstacle before that code runs: EnumConverter reports its standard values as exclusive for an ordinary enum, and a property grid then offers only the list, with no text entry. Parsing numbers alone would leave the feature out of reach there.

So two things belong together. The converter has to say that its list is not exclusive, which keeps the drop-down, since standard values remain supported, and opens the text box. ConvertFrom then needs a start position that means "nothing found", a numeric attempt when no name matches, and a refusal when that fails too. Handing unmatched text to the base converter is tempting, but it would accept enum member names and turn any unlisted number into an undefined enum value, which is not the nearest listed weight. Keeping the silent first entry is no longer acceptable once free typing is possible, because a typo would quietly change the setting. A FormatException suits this, as it is also what the base converter gives for a failed enum parse.

Names keep priority, so a display name that happens to be purely numeric still resolves as it does now. The number is read in the culture passed in, with surrounding spaces allowed but no sign or decimal separator. I keep it to whole numbers in the units of the underlying values, because guessing a display unit from localised names would be fragile. Negative standard values are skipped: they are probably markers such as "by layer" rather than widths, and no number should land on one. Skipping them also means the distance calculation works on non-negative integers only and cannot overflow.

Take an enum whose values are -1, 0, 5 and 9. Typing "8" today leaves the position at 0 and returns -1; with the change the distances are 8, 3 and 1, so it returns 9. Typing "7" is equally far from 5 and 9, and since only a strictly smaller distance replaces the current choice, it returns 5, the earlier entry. Typing "abc" returns -1 today and raises the FormatException afterwards. A number above the whole range gives 9.

Tests should pin those inputs, plus an exact name returning the same value as before, a number with spaces around it, and an empty string, which is now refused as well. Any code that feeds unknown text to the converter and relies on getting the first entry will notice the exception; that still has to be checked, though such reliance is probably accidental. It is also worth confirming in a property grid that the list still drops down beside the editable text.

@@ -33,6 +33,17 @@
         }
 
         /// <summary>
+        /// Returns whether the standard values are the only ones that can be entered.
+        /// Line weights can also be typed as whole numbers, so the list is not exclusive.
+        /// </summary>
+        /// <param name="context">The type descriptor interface object</param>
+        /// <returns>Whether the standard set is exclusive</returns>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Converts the given object to the converter's native type.
         /// </summary>
         /// <param name="context">Type descriptor interface object</param>
@@ -49,7 +60,7 @@
             if (value is string)
             {
                 var magnitude = GetLineWeightNames(context);
-                var index = 0;
+                var index = -1;
                 for (var i = 0; i < magnitude.Length; i++)
                 {
                     if (magnitude[i].Equals(value))
@@ -61,6 +72,26 @@
                 var values = GetStandardValues(context);
                 var array = new int[values.Count];
                 values.CopyTo(array, 0);
+
+                // Not a listed name: a whole number selects the nearest line weight.
+                int number;
+                if (index < 0 && int.TryParse((string)value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, culture, out number))
+                {
+                    for (var i = 0; i < array.Length; i++)
+                    {
+                        // Negative values are not widths, so a number never selects them.
+                        if (array[i] >= 0 && (index < 0 || Math.Abs(array[i] - number) < Math.Abs(array[index] - number)))
+                        {
+                            index = i;
+                        }
+                    }
+                }
+
+                if (index < 0)
+                {
+                    throw new FormatException(string.Format(culture, "'{0}' is not a valid line weight.", value));
+                }
+
                 return array[index];
             }
 
